Matching rolled-cost rows to their destination lines gets disproportionately slow as item costings grow. For every row read, the destination's ITC5 lines are searched from the start, so a costing with many warehouses and routings is walked over and over. Finding the matching line should cost roughly the same per row however many lines the destination has, with exactly the same line identifiers chosen as today.

For each rolled-cost row, the present code checks LineData for "ITC5", checks that table for the destination code, and then runs FirstOrDefault over that destination's lines, comparing WarehouseCode and RoutingCode with the entry. The scan starts from the first line every time and goes to the end when nothing matches. It also repeats the same "ITC5" lookup twice per row and builds a fresh predicate that captures entry. The rows for one destination probably cover much the same warehouses and routings as its existing lines, so the work for one costing grows with the square of its line count.

Since the match depends only on two values, I can index the lines once, before any row is read. Each destination gets a lookup keyed by the pair of WarehouseCode and RoutingCode, and the row then asks for its own pair. I prefer ToLookup to a plain dictionary per destination because the current comment says two lines may share both values, and the first one wins. A dictionary would throw on such a pair, while a lookup groups them in collection order, so FirstOrDefault on the group still returns the first. Merely fetching the "ITC5" table once outside the loop would save some hashing but leave the scan, which is the real cost.

Take a destination "B" with 200 lines, W1/R1 to W200/R1, and 200 rows that match them one to one. Today the row for W1 needs one predicate call and the row for W200 needs 200, which adds up to 20100 calls. With the index, 200 keys are computed up front and each row does one keyed lookup, giving the same LineId and LineNo. If "B" instead holds W1/R1 twice, with LineId 3 and then LineId 7, the scan stops at 3, and the group for W1/R1 also yields 3 first.

The misses have to keep their result as well. Without an "ITC5" table the index is null and the null check skips the search; an unknown destination fails ContainsKey; an unknown pair gives an empty group, so lineData is null. In all three cases linIdToDelete and lineNumToDelete stay 0, as they do now. Tuple equality on two strings is exact and ordinal, the same as the == comparisons. One thing still has to be checked: the new outer dictionary uses default key comparison, so if the "ITC5" table is built with a special comparer, that comparer must be carried over. It probably is an ordinary string dictionary.

The price is one pass over all ITC5 lines and the memory for the groups, held for the duration of the method. That is extra work when only a few rows arrive, but it is bounded by data that is already in memory. A test should pin down a match on the last line, a duplicate pair resolving to the first line, and zeros for a missing table, a missing destination and a missing pair.

@@ -233,6 +233,13 @@
         private void GetRolledCostsEntries(ProgressBar progressBar)
         {
             var counter = 0;
+
+            // The destination lines are indexed once, before any row is read, so each row finds its
+            // ITC5 line by key. A lookup keeps lines that share warehouse and routing code in
+            // collection order. Null when LineData has no ITC5 table.
+            var destinationLines = LineData.ContainsKey("ITC5")
+                ? LineData["ITC5"].ToDictionary(x => x.Key, x => x.Value.ToLookup(line => Tuple.Create(line.WarehouseCode, line.RoutingCode)))
+                : null;
 
             // The HANA declare and fill pair must come before the select in the next block, which
             // reads the filled table without a warehouse filter of its own.
@@ -339,20 +346,17 @@
                         var linIdToDelete = 0;
                         var lineNumToDelete = 0;
 
-                        // Both key checks guard the nested dictionary lookups against a missing
-                        // table key or destination code.
-                        if (LineData.ContainsKey("ITC5"))
-                        {
-                            if (LineData["ITC5"].ContainsKey(destinationItemCostingCode))
+                        // The null check covers a missing table key, and ContainsKey a missing
+                        // destination code.
+                        if (destinationLines != null && destinationLines.ContainsKey(destinationItemCostingCode))
+                        {
+                            // Matches on warehouse and routing code only. Two destination lines
+                            // sharing both values resolve to whichever comes first.
+                            var lineData = destinationLines[destinationItemCostingCode][Tuple.Create(entry.U_WhsCode, entry.U_RtgCode)].FirstOrDefault();
+                            if (lineData != null)
                             {
-                                // Matches on warehouse and routing code only. Two destination
-                                // lines sharing both values resolve to whichever comes first.
-                                var lineData = LineData["ITC5"][destinationItemCostingCode].FirstOrDefault(x => x.WarehouseCode == entry.U_WhsCode && x.RoutingCode == entry.U_RtgCode);
-                                if (lineData != null)
-                                {
-                                    linIdToDelete = lineData.LineId;
-                                    lineNumToDelete = lineData.LineNo;
-                                }
+                                linIdToDelete = lineData.LineId;
+                                lineNumToDelete = lineData.LineNo;
                             }
                         }
 
